When the alias dialog closes with OK, it decides which form receives the alias by searching the caller's ToString text for type names. That text is not a reliable description of the caller. If it ever matches the wrong name, the matching `as` cast yields null and the close handler throws. The three checks are also independent, so more than one can fire.

The dialog should identify its caller by its actual type, and push the alias back to exactly one caller. Every existing caller must behave as it does today, including callers that receive nothing.

Today the dialog keeps the opening form in frmName and does nothing with it until frmEditAlias_FormClosed. There, once endOK is set, it runs three separate if statements. Each calls `((object)frmName).ToString()` and checks whether the result contains "frmeditContact", "frmEditUser" or "frmEditGroup". The branch that matches then casts frmName with `as` and reaches into the caller. It may set mailNickname.Text, call createMailboxDoWork or eMailGroupDoWork with Tag, or open a frmNewTargetaddress dialog.

The weakness is that the routing rests on text, not on the type. A form's ToString is probably the type name followed by its caption, so whatever a caption holds becomes part of the test. The match is also a plain substring test, so a longer type name that begins with one of these names would count as well. Nothing links a successful Contains to a successful cast. If the text matches but the object is not of that type, `frmName as frmEditUser` is null, and reading `.mailExt` on it throws a NullReferenceException inside a close handler. Because the three checks are not chained with else, one caller can also trigger more than one branch.

A concrete case shows the failure. Suppose a frmEditGroup instance is the caller and its ToString text happened to contain "frmEditUser" as well as "frmEditGroup". The contact check fails. The user check succeeds, `(frmName as frmEditUser)` is null, and the handler throws before the group branch runs. The group never gets its nickname and eMailGroupDoWork is never called. With the caller classified by type, the same caller is a frmEditGroup and nothing else. Only the group branch runs: mailNickname gets the alias and eMailGroupDoWork receives Tag.

The ordinary cases must keep their results. For a frmEditGroup caller and an accepted alias of "sales", the present code sets mailNickname.Text to "sales" and calls eMailGroupDoWork("sales"), and the new code does exactly the same. Nutzerverwaltung also opens this dialog, passing itself. Its text contains none of the three names, so today FormClosed pushes nothing to it, and the caller presumably reads Tag on its own. Under the new code its type is none of the three, so it is classified as a caller that receives nothing, and the result is again that nothing is pushed.

I want the decision made once, where the caller is handed over, which is the constructor. A small private enum with None, Contact, User and Group, plus a field holding the value, records what kind of caller this is. A static helper uses `is` checks in the same order the present ifs use: contact first, then user, then group. The enum and the helper are private, so nothing outside the class gains a new name to depend on. The constructor signature stays `(string frmval, Form formname)`, which all six call sites use.

I considered keeping the three ifs and only swapping each Contains for an `is` test. That would fix the misrouting, but the handler would still be one long method with three blocks of casts and repeated code to open frmNewTargetaddress. Classifying once and switching on the result makes it obvious that exactly one caller is served. It also lets each caller's hand-back live in its own short method that takes the caller already typed. Then no `as` and no null can appear, because the switch only reaches a case whose cast is known to succeed.

I also considered an interface that the three caller forms implement, but that would mean changing frmeditContact, frmEditUser and frmEditGroup. This work belongs in the dialog alone, and those forms already expose mailNickname, mailExt, createMailboxDoWork and eMailGroupDoWork, which the current code uses. Dispatching on the concrete types inside the dialog leaves them untouched.

The per-caller methods carry over the present behaviour value for value. For a contact, mailNickname.Text becomes Alias.Text and then a frmNewTargetaddress dialog opens for frmName. For a user without mailExt, createMailboxDoWork receives Tag.ToString(). With mailExt, mailNickname.Text becomes Alias.Text and a target address is asked for. For a group, mailNickname.Text becomes Alias.Text and eMailGroupDoWork receives Tag.ToString(). Opening frmNewTargetaddress appears in two places today, so it becomes one small method that still passes frmName, the same Form reference the constructor stored.

The Alias.Text versus Tag split stays as it is. On the OK path Tag is temp.Trim(), where temp is Alias.Text, and OK only gets that far when the text matches CheckAlias of the trimmed text ignoring case. The two values should therefore already agree. Unifying them is a separate question from routing, so I keep both exactly as the present branches use them.

The endOK guard keeps its meaning. FormClosed returns at once when endOK is false, so Abbrechen_Click, which leaves endOK false, and closing the window by other means still do nothing. I turn the outer if into an early return so the switch is not nested two levels deep. The comment in Abbrechen_Click saying that FormClosed does nothing remains true.

There are a few edge cases. If a caller passed null as formname, the current handler would throw on ToString after an OK close. The `is` checks simply yield None, so nothing is pushed. This is a side effect of classifying by type, not a goal. A subclass of one of the three forms now counts as its base kind, which is what a type test means. Its text would probably have carried a different name, so today it would likely have received nothing. None of the known callers is such a subclass, so their results do not change.

Two comments become false and have to be mended. The file header says FormClosed writes the alias into "the caller chosen by its ToString text", which should now describe the type recorded by the constructor. The comment inside FormClosed about "matched on the caller's ToString text, not on its type" disappears along with the code it describes. The constructor summary should also say that formname's type decides which caller receives the result.

A test should pin down several things. Opening the dialog from a frmEditGroup and pressing OK with a valid alias should set the group's mailNickname and call eMailGroupDoWork exactly once. Opening it from frmEditUser with mailExt false should call createMailboxDoWork with the trimmed alias and open no target-address dialog. Opening it from Nutzerverwaltung should push nothing into that form. Cancelling from any caller should leave all of them untouched. The existing test that expects frmEditAlias to appear before the OK click in the forms log should keep passing, because opening and accepting the dialog are unchanged.

@@ -3,8 +3,9 @@
  * accepted value back to the form that opened it. The constructor fills the text box and keeps the
  * caller; Load replaces the text with CheckAlias's result. OK accepts only when the text matches
  * CheckAlias's result ignoring case, then puts the trimmed alias in Tag, sets endOK and closes.
- * FormClosed acts only when endOK is set, writing the alias into the caller chosen by its ToString
- * text and sometimes opening a frmNewTargetaddress dialog.
+ * FormClosed acts only when endOK is set, writing the alias into the caller whose type the
+ * constructor recorded and sometimes opening a frmNewTargetaddress dialog. Callers of any other type
+ * get nothing pushed back and read Tag themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator;
         private Gizmox.WebGUI.Forms.ToolStripButton hilfeToolStripButton;
         private Gizmox.WebGUI.Forms.Form frmName;
+
+        /// <summary>
+        /// The kinds of caller that receive the accepted alias when the dialog is closed with OK.
+        /// None means nothing is pushed back.
+        /// </summary>
+        private enum AliasReceiver
+        {
+            None,
+            Contact,
+            User,
+            Group
+        }
+
+        // Set once in the constructor from the caller's type; FormClosed switches on it.
+        private AliasReceiver receiver = AliasReceiver.None;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -128,13 +144,29 @@
 
         /// <summary>
         /// frmval is the starting alias; formname is kept in frmName so FormClosed can push the
-        /// result back.
+        /// result back, and its type decides which kind of caller receives it.
         /// </summary>
         public frmEditAlias(string frmval, Gizmox.WebGUI.Forms.Form formname)
         {
             InitializeComponent();
             Alias.Text = frmval;
             frmName = formname;
+            receiver = GetReceiver(formname);
+        }
+
+        /// <summary>
+        /// Classifies the caller by its type, checked in the order contact, user, group.
+        /// A null caller or any other form type gives None.
+        /// </summary>
+        private static AliasReceiver GetReceiver(Gizmox.WebGUI.Forms.Form caller)
+        {
+            if (caller is frmeditContact)
+                return AliasReceiver.Contact;
+            if (caller is frmEditUser)
+                return AliasReceiver.User;
+            if (caller is frmEditGroup)
+                return AliasReceiver.Group;
+            return AliasReceiver.None;
         }
 
         private void frmEditAlias_Load(object sender, EventArgs e)
@@ -213,35 +245,56 @@
 
         private void frmEditAlias_FormClosed(object sender, Gizmox.WebGUI.Forms.FormClosedEventArgs e)
         {
-            if (endOK)
-            {
-                // The three caller checks are separate ifs matched on the caller's ToString text,
-                // not on its type.
-                if (((object)frmName).ToString().Contains("frmeditContact"))
-                {
-                    (frmName as frmeditContact).mailNickname.Text = Alias.Text;
-                    frmNewTargetaddress SmtpZiel = new frmNewTargetaddress(frmName);
-                    SmtpZiel.ShowDialog();
-                }
-                if (((object)frmName).ToString().Contains("frmEditUser"))
-                {
-                    // Without mailExt a mailbox is created from Tag; with it the nickname is set
-                    // and a target address is asked for instead.
-                    if (!(frmName as frmEditUser).mailExt)
-                        (frmName as frmEditUser).createMailboxDoWork((this.Tag).ToString());
-                    else
-                    {
-                        (frmName as frmEditUser).mailNickname.Text = Alias.Text;
-                        frmNewTargetaddress SmtpZiel = new frmNewTargetaddress(frmName);
-                        SmtpZiel.ShowDialog();
-                    }
-                }
-                if (((object)frmName).ToString().Contains("frmEditGroup"))
-                {
-                    (frmName as frmEditGroup).mailNickname.Text = Alias.Text;
-                    (frmName as frmEditGroup).eMailGroupDoWork((this.Tag).ToString());
-                }
-            }
+            // Only a close through OK hands the alias back; Cancel and closing the window leave
+            // endOK false.
+            if (!endOK)
+                return;
+
+            // The caller was classified by its type in the constructor, so at most one caller is
+            // served and each cast below is known to succeed.
+            switch (receiver)
+            {
+                case AliasReceiver.Contact:
+                    ReturnToContact((frmeditContact)frmName);
+                    break;
+                case AliasReceiver.User:
+                    ReturnToUser((frmEditUser)frmName);
+                    break;
+                case AliasReceiver.Group:
+                    ReturnToGroup((frmEditGroup)frmName);
+                    break;
+            }
+        }
+
+        private void ReturnToContact(frmeditContact contact)
+        {
+            contact.mailNickname.Text = Alias.Text;
+            AskForTargetAddress();
+        }
+
+        private void ReturnToUser(frmEditUser user)
+        {
+            // Without mailExt a mailbox is created from Tag; with it the nickname is set
+            // and a target address is asked for instead.
+            if (!user.mailExt)
+                user.createMailboxDoWork((this.Tag).ToString());
+            else
+            {
+                user.mailNickname.Text = Alias.Text;
+                AskForTargetAddress();
+            }
+        }
+
+        private void ReturnToGroup(frmEditGroup group)
+        {
+            group.mailNickname.Text = Alias.Text;
+            group.eMailGroupDoWork((this.Tag).ToString());
+        }
+
+        private void AskForTargetAddress()
+        {
+            frmNewTargetaddress SmtpZiel = new frmNewTargetaddress(frmName);
+            SmtpZiel.ShowDialog();
         }
 
     }
